Arc2 repeats the same "angle at a fraction of the sweep" arithmetic in several places: the mid point, the tessellation loop, and both plot methods each rebuild the signed sweep and the point on the circle by hand. One plot method even copies the centre, radius and start angle into locals to do it. The step along the sweep should be worked out in one place, so these members cannot drift apart. Results stay as they are.

The arc keeps a start angle `sa`, an end angle `ea`, a direction `dir`, and the derived `SweepAngle` in (0, 360]. Travelling along it always means the same thing: start at `sa` and add `Sign * SweepAngle`, scaled by how far along we are. Right now each member spells that out itself. `MidPoint` calls `Geo.OnCircle(c, r, sa + Sign * SweepAngle / 2)`. `Tessellate` calls `Geo.OnCircle(c, r, sa + Sign * sw * i / n)`. `Plot(GraphicsPath)` passes `Sign * SweepAngle` as the GDI+ sweep. `Plot(PlotDevice)` copies `c`, `r` and `sa` into `cc`, `rr` and `s0`, builds `sw = Sign * SweepAngle`, and evaluates `Geo.OnCircle(cc, rr, s0 + sw * t)` in a lambda. These are four spellings of one idea. If anyone changes how the direction enters the angle, they have to find and fix all four.

I plan two private members beside `Sign`. `SignedSweep` is `Sign * SweepAngle`. `PointAt(t)` returns the point at fraction `t` of the sweep, computed as `Geo.OnCircle(c, r, sa + SignedSweep * t)`. `MidPoint` becomes `PointAt(0.5)`. The inner tessellation points become `PointAt((double)i / n)`. `Plot(GraphicsPath)` passes `SignedSweep`. `Plot(PlotDevice)` copies `this` into a local `a`, the same pattern `IntersectCircle` and `IntersectArc` already use, because a lambda in a struct cannot capture `this`. It then passes `t => a.PointAt(t)`. The length argument becomes `r * SweepAngle.DegToRad()`, since `Math.Abs(Sign * SweepAngle)` is exactly `SweepAngle`.

I considered making `PointAt` public, but nothing outside asks for it. Keeping it private leaves the surface unchanged for `ArcSeg2` and the other callers. I am also leaving `Map` alone. It captures the sweep before the mirror flips `dir` and then applies the new sign. Routing that through `SignedSweep` would read the flipped direction with the old sweep, which is not the same thing.

Take a clockwise arc from 0 to 90. `SweepAngle` is `Norm360(0 - 90)`, which is 270, and `SignedSweep` is -270. The old `MidPoint` angle is 0 + (-1 * 270) / 2 = -135. The new one is 0 + (-270) * 0.5 = -135, and multiplying by 0.5 is exactly dividing by 2. `Tessellate(90)` gives n = 3. The old inner angles are (-270 * 1) / 3 = -90 and (-270 * 2) / 3 = -180. The new ones are -270 * (1/3) and -270 * (2/3), which are the same up to the last bit of rounding. `Plot(PlotDevice)` sees the same length, 270 degrees in radians times r, and the same point function.

The existing test that checks `MidPoint.y` of a counter-clockwise arc to nine places should still pass unchanged. A useful extra test would take a clockwise arc and check three things: `MidPoint` lies at `sa - SweepAngle / 2`, `Tessellate` returns its inner points in clockwise order, and its first and last points are still exactly `StartPoint` and `EndPoint`. The full-circle case with `sa == ea` gives a `SweepAngle` of 360 and goes through the same path.

@@ -46,9 +46,15 @@
 
         private double Sign => dir == DIR.CCW ? 1 : -1;
 
+        /// <summary>SweepAngle signed by dir: positive for CCW, negative for CW.</summary>
+        private double SignedSweep => Sign * SweepAngle;
+
+        /// <summary>The point at fraction t of the sweep: t 0 is at sa, t 1 at the end of the sweep.</summary>
+        private Vector2 PointAt(double t) => Geo.OnCircle(c, r, sa + SignedSweep * t);
+
         public Vector2 StartPoint => Geo.OnCircle(c, r, sa);
         public Vector2 EndPoint => Geo.OnCircle(c, r, ea);
-        public Vector2 MidPoint => Geo.OnCircle(c, r, sa + Sign * SweepAngle / 2);
+        public Vector2 MidPoint => PointAt(0.5);
         public Vector2 PlotStartPoint => StartPoint;
 
         /// <summary>Unit tangent at the start, in the direction of travel.</summary>
@@ -152,7 +158,7 @@
             int n = Math.Max(1, (int)Math.Ceiling(sw / sectionAngle - Geo.Eps));
             VectorList res = new VectorList { StartPoint };
             for (int i = 1; i < n; i++)
-                res.Add(Geo.OnCircle(c, r, sa + Sign * sw * i / n));
+                res.Add(PointAt((double)i / n));
             res.Add(EndPoint);
             return res;
         }
@@ -177,14 +183,13 @@
         /// <summary>Adds the arc in world coordinates (y up): GDI+ angles then run counter-clockwise.</summary>
         public void Plot(GraphicsPath gp)
         {
-            gp.AddArc((float)(c.x - r), (float)(c.y - r), (float)(2 * r), (float)(2 * r), (float)sa, (float)(Sign * SweepAngle));
+            gp.AddArc((float)(c.x - r), (float)(c.y - r), (float)(2 * r), (float)(2 * r), (float)sa, (float)SignedSweep);
         }
 
         public IEnumerable<PlotCursor> Plot(PlotDevice dev)
         {
-            Vector2 cc = c;
-            double rr = r, s0 = sa, sw = Sign * SweepAngle;
-            return Geo.Plot(StartPoint, EndPoint, r * Math.Abs(sw).DegToRad(), dev, t => Geo.OnCircle(cc, rr, s0 + sw * t));
+            Arc2 a = this;
+            return Geo.Plot(StartPoint, EndPoint, r * SweepAngle.DegToRad(), dev, t => a.PointAt(t));
         }
     }
 }
